The calculated parameter tests mostly check C through its summary. The 20000-event test looks only at the count and the maximum, and the log-decade test only at the minimum and maximum, so values attached to the wrong events would pass. Only the ratio test compares C event by event. The sum and log tests should also pin C at each event, in order. Two cases are missing and should be covered: a log-stored parameter added to a linear one, and events appended after C has already been read. No existing check may be dropped or loosened.

A calculated parameter is a per-event quantity: each row has its own A and B, and C must be the formula applied to that row. Most of what these tests assert, though, is about the whole population. The chunked load ends with a count of 20000 and a maximum of 19 + 999, and the log-decade test ends with a minimum and a maximum. Neither says which event holds which value.

That matters most for the chunked load. Suppose the engine calculates the sums correctly but puts the results of chunk 5 where those of chunk 6 belong, and the reverse. The count is still 20000 and the largest value is still 1018, so the present assertions pass. Event 5000, which is chunk 5 and row 0, should have C equal to 5 but would hold 6. Writing results at a wrong offset is a plausible way for chunked loading to go wrong, and the test can't notice it.

The ratio test already shows the right way to look. It runs an export over ungated events, collects column 2 of each block into a list, waits for the engine, and compares the list with the three expected ratios in order. That code sits inside one test, so the others have no easy way to use it. I want to turn it into a helper beside StatisticsOfC, keeping the same export arguments, the same callback result and the same wait, so that the ratio test goes on checking exactly what it checks today.

I considered widening the statistics instead, for example by asserting the minimum or some other summary for every case. A minimum for the chunked load is worth having, since StatisticsOfC already requests it and chunk 0, row 0 gives 0. But any summary is blind to order, so exchanging two chunks would still go unseen. Only the exported values settle the question, and the statistics assertions stay because they exercise a different reading path.

Once two readers need C's position, the bare 2 becomes awkward. It stands in the name-to-index array, in SetParameter and in the exported column. A single constant ties the three together, and the comment on the index array should then say that both readers use it. The value remains 2, so the statistics still read the same parameter.

For the chunked load I build the expected list in the same loop that fills the rows, adding chunk plus row as each row is written. That keeps the expectation beside the input and avoids a second pair of loops that could drift from the first. Every sum is a small whole number, at most 1018, so float represents it exactly and a direct list comparison needs no tolerance. Comparing the lists also checks their length, so a missing or repeated exported event fails too.

The log test needs a tolerance. Channel 768 is read as 102.4, which float can't hold exactly; the nearest float is a little above it. I therefore compare the exported values individually to three decimals, the precision the existing minimum and maximum assertions use. I check the count first, so that an export with an extra event fails plainly instead of going unnoticed.

The present log case also leaves a gap in the formula itself. C equals A there, so nothing shows a log-stored parameter being combined with one that is stored linearly. With the formula A+B and only parameter 0 given a reverse transformation, a row of 1024 and 1 should give 1025, and a row of 768 and 100 should give 202.4. If the raw channel entered the sum, the second row would give 868, so the case tells the two readings apart clearly.

I put the row with channel 1024 first in that case, so the expected values come in descending order. An export that happened to return sorted values would pass the existing log case, where the smaller value comes first, but not this one.

The other missing case is reading C between two appends. The chunked test reads only after everything is loaded, so it says nothing about whether a read leaves the data set able to calculate later events. Two events with sums 11 and 22 are read, then a third with sum 33 is appended and C is read again. The second read must give 11, 22 and 33. If the calculation were skipped for late events, the last value would be wrong; if an append replaced the earlier ones, the list would be too short. Ten events of capacity leave ample room for three.

This case appends outside an explicit transaction, as the small ratio case does, so it stays close to a pattern already in use. The first read waits for the engine before its list is returned, which means the second append begins after the first export is done. That keeps the test about late data and not about overlapping work.

The one assumption I carry over is that the export delivers events in append order, across blocks as well as within one. The ratio test already depends on that for three rows. For 20000 events the export probably arrives in several blocks, and I expect them in sequence, since a consumer given only the blocks would otherwise have no way to place them; this should be confirmed when the chunked test first runs.

For the ratio test the expectation is unchanged: 600 over 0 and 0 over 0 both give 4294967296, and 600 over 3 gives 200. Only the way the list is obtained moves into the shared helper. The description at the top of the file should also mention the new reader, because it currently explains only how the statistics are read and which call does the waiting.

@@ -2,7 +2,8 @@
  * Checks a calculated parameter end to end. A data set whose C is defined by a formula is filled,
  * and C's statistics or exported values are compared with numbers worked out by hand.
  * CreateDataSet registers the test's own formula evaluator before adding C. StatisticsOfC reads C
- * through ComputeEngineTests.GetData, which waits for the engine.
+ * through ComputeEngineTests.GetData, which waits for the engine. ValuesOfC exports C event by
+ * event and waits for the engine itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public class CalculatedParameterTests
     {
+        // The engine parameter index of C, after A at 0 and B at 1.
+        private const int IndexOfC = 2;
+
         private class FormulaEvaluator : IParameterFormulaEvaluate
         {
             public object Evaluate(ParameterOperator paramOperator, string plainFormula)
@@ -36,9 +40,9 @@
             KaluzaComputeEngine.Open(ComputeEngineAccelerationHint.Host);
             var dataSet = KaluzaComputeEngine.Current.CreateAnalysis(3, maxEventCount).DataSet;
             dataSet.RegisterCustomizedParameterCallBack(new FormulaEvaluator(), null);
-            // The second array gives each name its engine parameter index, so C is parameter 2,
-            // the one StatisticsOfC reads.
-            dataSet.AddCustomizedParameters(new object[,] { { "C", formula } }, new object[,] { { "A", 0 }, { "B", 1 }, { "C", 2 } });
+            // The second array gives each name its engine parameter index, so C is the parameter
+            // both StatisticsOfC and ValuesOfC read.
+            dataSet.AddCustomizedParameters(new object[,] { { "C", formula } }, new object[,] { { "A", 0 }, { "B", 1 }, { "C", IndexOfC } });
             return dataSet;
         }
 
@@ -48,9 +52,25 @@
         private static IComputeEngineStatisticsValues StatisticsOfC(IComputeEngineDataSet dataSet)
         {
             var statistics = dataSet.Analysis.Protocol.CreateStatistics();
-            statistics.Axes[0].SetParameter(2);
+            statistics.Axes[0].SetParameter(IndexOfC);
             statistics.ComputeMin = statistics.ComputeMax = true;
             return ComputeEngineTests.GetData(statistics).Values;
+        }
+
+        /// <summary>
+        /// The value of C at each event, in the order the engine exports them.
+        /// </summary>
+        private static List<float> ValuesOfC(IComputeEngineDataSet dataSet)
+        {
+            var values = new List<float>();
+            dataSet.Analysis.ExportDataAsync(ComputeEngineConstants.Ungated, false, block =>
+            {
+                // Column IndexOfC of each exported block is C; true is returned for every block.
+                values.AddRange(Enumerable.Range(0, block.GetLength(0)).Select(i => block[i, IndexOfC]));
+                return true;
+            }, null);
+            dataSet.Analysis.Engine.Wait();
+            return values;
         }
 
         [Fact]
@@ -58,6 +78,7 @@
         {
             // Room for 100000 events, well above the 20000 appended.
             var dataSet = CreateDataSet("A+B", 100000);
+            var expected = new List<float>();
             KaluzaComputeEngine.BeginTransaction();
             try
             {
@@ -68,6 +89,7 @@
                     {
                         rows[i, 0] = chunk;
                         rows[i, 1] = i;
+                        expected.Add(chunk + i);
                     }
 
                     dataSet.AppendData(rows);
@@ -84,6 +106,10 @@
             // A is the chunk number 0 to 19 and B the row 0 to 999, so the largest C is 19 + 999 =
             // 1018.
             Assert.Equal(19 + 999, values.Max);
+            // Row 0 of chunk 0 gives the smallest C.
+            Assert.Equal(0, values.Min);
+            // Each event holds its own sum, in the order of the appends.
+            Assert.Equal(expected, ValuesOfC(dataSet));
         }
 
         [Fact]
@@ -98,6 +124,27 @@
             // lower, as a tenth of that, 102.4. Since C equals A, these are C's min and max.
             Assert.Equal(102.4, values.Min, 3);
             Assert.Equal(1024, values.Max, 3);
+
+            // Exported, the event at channel 768 comes first, as it was appended.
+            var exported = ValuesOfC(dataSet);
+            Assert.Equal(2, exported.Count);
+            Assert.Equal(102.4, exported[0], 3);
+            Assert.Equal(1024, exported[1], 3);
+        }
+
+        [Fact]
+        public void AParameterStoredInLogDecadesAddsItsLinearValueToALinearParameter()
+        {
+            var dataSet = CreateDataSet("A+B", 10);
+            // Only A is stored in log decades; B enters the sum as it is.
+            dataSet.SetReverseTransformation(0, 4, 10, 1024);
+            dataSet.AppendData(new double[,] { { 1024, 1, 0 }, { 768, 100, 0 } });
+
+            var exported = ValuesOfC(dataSet);
+            Assert.Equal(2, exported.Count);
+            // 1024 + 1 and 102.4 + 100; the raw channel of the second event would give 868.
+            Assert.Equal(1025, exported[0], 3);
+            Assert.Equal(202.4, exported[1], 3);
         }
 
         [Fact]
@@ -106,18 +153,21 @@
             var dataSet = CreateDataSet("A/B", 10);
             dataSet.AppendData(new double[,] { { 600, 0, 0 }, { 600, 3, 0 }, { 0, 0, 0 } });
 
-            var ratios = new List<float>();
-            dataSet.Analysis.ExportDataAsync(ComputeEngineConstants.Ungated, false, block =>
-            {
-                // Column 2 of each exported block is C; true is returned for every block.
-                ratios.AddRange(Enumerable.Range(0, block.GetLength(0)).Select(i => block[i, 2]));
-                return true;
-            }, null);
-            dataSet.Analysis.Engine.Wait();
-
             // 600 / 3 = 200, and both rows with B = 0, including 0 / 0, give the same capped
             // value.
-            Assert.Equal(new[] { 4294967296f, 200, 4294967296f }, ratios);
+            Assert.Equal(new[] { 4294967296f, 200, 4294967296f }, ValuesOfC(dataSet));
+        }
+
+        [Fact]
+        public void EventsAppendedAfterCIsReadAreCalculatedToo()
+        {
+            var dataSet = CreateDataSet("A+B", 10);
+            dataSet.AppendData(new double[,] { { 1, 10, 0 }, { 2, 20, 0 } });
+            Assert.Equal(new[] { 11f, 22 }, ValuesOfC(dataSet));
+
+            dataSet.AppendData(new double[,] { { 3, 30, 0 } });
+            // The events already read keep their values, and the new one follows them.
+            Assert.Equal(new[] { 11f, 22, 33 }, ValuesOfC(dataSet));
         }
     }
 }
